The per-record series copy in LoadDataRecords is 108 hand-written assignments, each with its own destination offset worked out by hand. The destinations follow a simple rule: twelve groups of nine values, each group going to a block that is a fixed number of 147528-byte spans from the record's slot. That rule appears nowhere in the code. A single mistyped offset would silently put a value in the wrong series, and nobody could spot it by reading. The limits 4096, 32768, 72, 2049 and 765600 are also repeated as bare literals. I want the layout stated once and the copy to follow from it, with exactly the same memory written as today.

LoadDataRecords does three jobs for each record it takes from the document's list. First it computes logClose and logAverage. Next it stores those values and the running change values in the day arrays. Finally, while index is at most 2048, it widens the record's 108 floats from offset 28 into doubles in the series blocks. It also widens the float at offset 460 into a per-record double at dayOffset+3388056. The third job is written out in full as 108 assignment statements, followed by that last one. They are ordered by position within a group: all twelve first values, then all twelve second values, and so on. Each statement carries its own literal offset from seriesOffset.

The comment above that block already states the rule. The group starting at p+28+36k fills nine consecutive doubles in block k, and the block's base relative to seriesOffset is the offset on the group's first line. The twelve bases are -147528, 0, 147528, 737640, 885168, 1032696, 1180224, 1327752, 1475280, 2065392, 2212920 and 2360448. Each is a whole multiple of 147528, and 147528 is 2049 times 72. The multiples are -1, 0, 1, 5, 6, 7, 8, 9, 10, 14, 15 and 16. Inside a group, value j is always base plus 8j. Nothing in the code enforces this. The 96 non-first lines each repeat the arithmetic by hand, and the only check is reading each line against the comment.

I will state the layout once, as named constants and a small table of block multiples, placed just above LoadDataRecords. The constants cover the maximum record count of 4096, the start of the first day array at 33192, and the byte size of one day array. That size is the record count times sizeof(double), which gives 32768. They also cover the start of the series area at 470688, the 72-byte series record, and the 2049 records per block. From those I derive the 147528-byte block size, and further constants hold the nine values per group and the first float at offset 28. The table holds the twelve multiples in group order. The copy then becomes two nested loops. The outer one runs over the twelve groups and computes the block address as seriesOffset plus the multiple times the block size. The inner one runs over the nine values and reads source[group * 9 + value] from a float pointer at p+28.

Another option the code suggests is a table of the twelve byte offsets exactly as they stand on the first line of each group. That would keep the values closer to the current literals. However, the multiples show the real structure. The blocks are slots of one fixed size, and the gaps at multiples 2 to 4 and 11 to 13 are not written by this method. As byte offsets, that pattern is hidden again. I will keep the table as multiples and give it a comment saying what the gaps mean for this method.

Changing the order of the writes is safe. The original order is value-major and the loop order is group-major. Every destination is a distinct eight-byte slot: groups are at least 147528 bytes apart and a group spans only 72 bytes. The source is the record's own memory, reached through node->data, and never overlaps the pManagement area being written. No write can affect a later read in either order, so the final memory is identical. The write of the float at offset 460 stays as a separate statement after the loops, in the same guarded block, because it goes to a day-indexed slot rather than a series block.

The guard changes from index <= 2048 to index < the 2049-record block size. For an int these are the same condition. Writing it against the block size makes the reason visible: a block holds 2049 records, so index 2049 would run into the next block.

The same literals appear in the lines that clamp the count, clear the arrays, seed the offsets and stop the walk. The clamp compares recordCount against 4096 and falls back to 4096. The clearing loop starts its cursor at pManagement+65960, counts down from 4096u and reaches the neighbouring arrays at minus and plus 32768. The offsets start at 33192 and 470688. The stop test compares seriesOffset with 765600. At the bottom of the loop the counters advance by 8 and 72. I will express each of these with the new constants. The cursor start becomes the day array start plus one day array size, which is 33192 + 32768 = 65960. The stop bound becomes the series start plus the maximum record count times the record size, which is 470688 + 4096 × 72 = 765600. The day offset advances by sizeof(double), and the series offset advances by the series record size.

Every value these expressions produce equals the literal it replaces. The comments that quote those literals, including the 765600 derivation and the 33192+8i and 470688+72i placement, therefore stay true. I leave them alone because they are useful worked numbers.

I am deliberately not touching the day-array writes that use dayOffset - 32768, dayOffset + 32760 and dayOffset + 65528. Their comments spell out each derivation, and folding them into the constants would not make the series copy any easier to check. I also leave the minimum of 128 records and the running sums as they are. Those are rules about what the method computes, not about where things live in memory.

As a worked example, take the first record: index 0, seriesOffset 470688. Today the float at p+28 goes to pManagement + 470688 - 147528, which is pManagement+323160. In the loop, group 0 has multiple -1, so its base is 470688 - 147528 and value 0 lands at the same 323160. The last float of the last group is at p+456. Today it goes to 470688 + 2360512, which is 2831200. In the loop, group 11 has multiple 16, so its base is 470688 + 16 × 147528 = 2831136, and value 8 adds 64 to give 2831200.

A second example is a record at index 2049, with seriesOffset 470688 + 2049 × 72 = 618216. Today index <= 2048 is false and nothing is copied. The new guard, 2049 < 2049, is also false, so again nothing is copied. The counters still advance for that record in both versions.

The clamp keeps its behaviour at both ends. With recordCount 3000, usedCount stays 3000. With recordCount 9000, usedCount becomes 4096, now spelled as the constant. Both values reach pThis+1556 and pManagement+376 exactly as before.

Names need some care, because Module1 is partial and spread over several files. Generic names such as MaxRecords could collide with a member in another part. I will prefix every new name with Load so it clearly belongs to this loader. The table is a static readonly int array. Reading it inside the unsafe method needs no pinning, because only element values are read and no pointer is taken to the array.

A test should fill a buffer with one synthetic record whose 108 floats hold distinct values, for example 1 through 108. It should then compare every one of the 108 destination doubles, plus the offset-460 slot, against the addresses the current statements write. That comparison should be run at index 0 and at index 2048. A second case should push 2050 records through and check that nothing in the series blocks changes for the 2050th. A third should check that a list longer than 4096 still stops after 4096 reads. None of the callers change. App.cs still calls LoadDataRecords(pThis, doc) with the same signature, and the method leaves the same bytes in pManagement and pThis as it does today.

@@ -161,6 +161,23 @@
         return 1;
     }
 
+    // Layout of the shared pManagement buffer as LoadDataRecords fills it. The day arrays are
+    // three back-to-back arrays of LoadMaxRecords doubles; the series area holds blocks of
+    // LoadSeriesBlockRecords records, each record LoadSeriesValuesPerBlock doubles wide.
+    private const int LoadMaxRecords = 4096;
+    private const int LoadDayArrayStart = 33192;
+    private const int LoadDayArrayBytes = LoadMaxRecords * sizeof(double);
+    private const int LoadSeriesStart = 470688;
+    private const int LoadSeriesValuesPerBlock = 9;
+    private const int LoadSeriesRecordBytes = LoadSeriesValuesPerBlock * sizeof(double);
+    private const int LoadSeriesBlockRecords = 2049;
+    private const int LoadSeriesBlockBytes = LoadSeriesBlockRecords * LoadSeriesRecordBytes;
+    private const int LoadSeriesFirstFloat = 28;
+
+    // Block k of a record's series values lies this many LoadSeriesBlockBytes away from the
+    // record's seriesOffset; the gaps (2 to 4 and 11 to 13) are blocks this method does not write.
+    private static readonly int[] LoadSeriesBlockIndex = new int[12] { -1, 0, 1, 5, 6, 7, 8, 9, 10, 14, 15, 16 };
+
     internal static unsafe void LoadDataRecords(CMainFrame* pThis, CDataRecordDoc* pDoc)
     {
         // The record count is read from offset 61896 of the document; fewer than 128 records
@@ -174,13 +191,13 @@
         // The count is clamped to 4096, the capacity of the per-day arrays cleared below: 3000
         // records give usedCount 3000, 9000 give 4096. The clamped value goes to pThis+1556 and
         // pManagement+376, then pManagement+340 and +344 are copied from +376 and +380.
-        if (recordCount < 4096)
+        if (recordCount < LoadMaxRecords)
         {
             usedCount = recordCount;
         }
         else
         {
-            usedCount = 4096;
+            usedCount = LoadMaxRecords;
         }
         *(int*)((nint)pThis + 1556) = usedCount;
         *(int*)((nint)pManagement + 376) = usedCount;
@@ -189,13 +206,13 @@
         // The loop clears three back-to-back arrays of 4096 doubles (32768 bytes each) starting at
         // pManagement+33192, +65960 and +98728; cursor walks the middle one and reaches the others
         // at minus and plus 32768.
-        CManagement* cursor = (CManagement*)((nint)pManagement + 65960);
-        uint remaining = 4096u;
+        CManagement* cursor = (CManagement*)((nint)pManagement + LoadDayArrayStart + LoadDayArrayBytes);
+        uint remaining = (uint)LoadMaxRecords;
         do
         {
-            *(double*)((nint)cursor - 32768) = 0.0;
+            *(double*)((nint)cursor - LoadDayArrayBytes) = 0.0;
             *(double*)cursor = 0.0;
-            *(double*)((nint)cursor + 32768) = 0.0;
+            *(double*)((nint)cursor + LoadDayArrayBytes) = 0.0;
             cursor = (CManagement*)((nint)cursor + 8);
             remaining--;
         } while (remaining > 0u);
@@ -217,13 +234,13 @@
         }
         // dayOffset and seriesOffset advance by 8 and 72 bytes per record, so record i lands at
         // 33192+8i in the day arrays and at 470688+72i in the series blocks.
-        int dayOffset = 33192;
-        int seriesOffset = 470688;
+        int dayOffset = LoadDayArrayStart;
+        int seriesOffset = LoadSeriesStart;
         do
         {
             // Reading stops at seriesOffset 765600: (765600-470688)/72 = 4096, so at most 4096
             // records are read even when the list is longer, matching the clamp on usedCount.
-            if (seriesOffset >= 765600)
+            if (seriesOffset >= LoadSeriesStart + LoadMaxRecords * LoadSeriesRecordBytes)
             {
                 return;
             }
@@ -279,128 +296,29 @@
                 *(double*)absChangeSum = absChange / (double)(*(int*)((nint)pThis + 1556) - 1) + *(double*)absChangeSum;
             }
             // Only indexes 0 to 2048 are copied, since each series block holds 2049 records of 72
-            // bytes (2049*72 = 147528, the spacing of the first blocks). The 108 floats from
-            // offset 28 onward are widened to doubles in 12 groups of 9: the group starting at
-            // p+28+36k fills 9 consecutive doubles in block k, whose base relative to seriesOffset
-            // is the offset on that group's first line, and the float at offset 460 goes to a
-            // per-record double at dayOffset+3388056.
-            if (index <= 2048)
+            // bytes (2049*72 = 147528, the block spacing). The 108 floats from offset 28 onward
+            // are widened to doubles in 12 groups of 9: group k fills 9 consecutive doubles in the
+            // block LoadSeriesBlockIndex[k] blocks away from seriesOffset, so the float at offset
+            // 28 lands at seriesOffset-147528 and the one at 456 at seriesOffset+2360512. The float
+            // at offset 460 goes to a per-record double at dayOffset+3388056.
+            if (index < LoadSeriesBlockRecords)
             {
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147528) = (double)(*(float*)((nint)p + 28));
-                *(double*)((nint)pManagement + (nint)seriesOffset) = (double)(*(float*)((nint)p + 64));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147528) = (double)(*(float*)((nint)p + 100));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737640) = (double)(*(float*)((nint)p + 136));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885168) = (double)(*(float*)((nint)p + 172));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032696) = (double)(*(float*)((nint)p + 208));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180224) = (double)(*(float*)((nint)p + 244));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327752) = (double)(*(float*)((nint)p + 280));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475280) = (double)(*(float*)((nint)p + 316));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065392) = (double)(*(float*)((nint)p + 352));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212920) = (double)(*(float*)((nint)p + 388));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360448) = (double)(*(float*)((nint)p + 424));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147520) = (double)(*(float*)((nint)p + 32));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 8) = (double)(*(float*)((nint)p + 68));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147536) = (double)(*(float*)((nint)p + 104));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737648) = (double)(*(float*)((nint)p + 140));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885176) = (double)(*(float*)((nint)p + 176));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032704) = (double)(*(float*)((nint)p + 212));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180232) = (double)(*(float*)((nint)p + 248));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327760) = (double)(*(float*)((nint)p + 284));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475288) = (double)(*(float*)((nint)p + 320));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065400) = (double)(*(float*)((nint)p + 356));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212928) = (double)(*(float*)((nint)p + 392));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360456) = (double)(*(float*)((nint)p + 428));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147512) = (double)(*(float*)((nint)p + 36));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 16) = (double)(*(float*)((nint)p + 72));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147544) = (double)(*(float*)((nint)p + 108));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737656) = (double)(*(float*)((nint)p + 144));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885184) = (double)(*(float*)((nint)p + 180));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032712) = (double)(*(float*)((nint)p + 216));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180240) = (double)(*(float*)((nint)p + 252));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327768) = (double)(*(float*)((nint)p + 288));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475296) = (double)(*(float*)((nint)p + 324));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065408) = (double)(*(float*)((nint)p + 360));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212936) = (double)(*(float*)((nint)p + 396));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360464) = (double)(*(float*)((nint)p + 432));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147504) = (double)(*(float*)((nint)p + 40));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 24) = (double)(*(float*)((nint)p + 76));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147552) = (double)(*(float*)((nint)p + 112));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737664) = (double)(*(float*)((nint)p + 148));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885192) = (double)(*(float*)((nint)p + 184));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032720) = (double)(*(float*)((nint)p + 220));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180248) = (double)(*(float*)((nint)p + 256));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327776) = (double)(*(float*)((nint)p + 292));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475304) = (double)(*(float*)((nint)p + 328));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065416) = (double)(*(float*)((nint)p + 364));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212944) = (double)(*(float*)((nint)p + 400));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360472) = (double)(*(float*)((nint)p + 436));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147496) = (double)(*(float*)((nint)p + 44));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 32) = (double)(*(float*)((nint)p + 80));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147560) = (double)(*(float*)((nint)p + 116));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737672) = (double)(*(float*)((nint)p + 152));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885200) = (double)(*(float*)((nint)p + 188));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032728) = (double)(*(float*)((nint)p + 224));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180256) = (double)(*(float*)((nint)p + 260));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327784) = (double)(*(float*)((nint)p + 296));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475312) = (double)(*(float*)((nint)p + 332));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065424) = (double)(*(float*)((nint)p + 368));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212952) = (double)(*(float*)((nint)p + 404));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360480) = (double)(*(float*)((nint)p + 440));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147488) = (double)(*(float*)((nint)p + 48));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 40) = (double)(*(float*)((nint)p + 84));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147568) = (double)(*(float*)((nint)p + 120));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737680) = (double)(*(float*)((nint)p + 156));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885208) = (double)(*(float*)((nint)p + 192));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032736) = (double)(*(float*)((nint)p + 228));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180264) = (double)(*(float*)((nint)p + 264));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327792) = (double)(*(float*)((nint)p + 300));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475320) = (double)(*(float*)((nint)p + 336));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065432) = (double)(*(float*)((nint)p + 372));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212960) = (double)(*(float*)((nint)p + 408));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360488) = (double)(*(float*)((nint)p + 444));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147480) = (double)(*(float*)((nint)p + 52));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 48) = (double)(*(float*)((nint)p + 88));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147576) = (double)(*(float*)((nint)p + 124));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737688) = (double)(*(float*)((nint)p + 160));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885216) = (double)(*(float*)((nint)p + 196));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032744) = (double)(*(float*)((nint)p + 232));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180272) = (double)(*(float*)((nint)p + 268));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327800) = (double)(*(float*)((nint)p + 304));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475328) = (double)(*(float*)((nint)p + 340));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065440) = (double)(*(float*)((nint)p + 376));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212968) = (double)(*(float*)((nint)p + 412));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360496) = (double)(*(float*)((nint)p + 448));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147472) = (double)(*(float*)((nint)p + 56));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 56) = (double)(*(float*)((nint)p + 92));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147584) = (double)(*(float*)((nint)p + 128));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737696) = (double)(*(float*)((nint)p + 164));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885224) = (double)(*(float*)((nint)p + 200));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032752) = (double)(*(float*)((nint)p + 236));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180280) = (double)(*(float*)((nint)p + 272));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327808) = (double)(*(float*)((nint)p + 308));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475336) = (double)(*(float*)((nint)p + 344));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065448) = (double)(*(float*)((nint)p + 380));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212976) = (double)(*(float*)((nint)p + 416));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360504) = (double)(*(float*)((nint)p + 452));
-                *(double*)((nint)pManagement + (nint)seriesOffset - 147464) = (double)(*(float*)((nint)p + 60));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 64) = (double)(*(float*)((nint)p + 96));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 147592) = (double)(*(float*)((nint)p + 132));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 737704) = (double)(*(float*)((nint)p + 168));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 885232) = (double)(*(float*)((nint)p + 204));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1032760) = (double)(*(float*)((nint)p + 240));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1180288) = (double)(*(float*)((nint)p + 276));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1327816) = (double)(*(float*)((nint)p + 312));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 1475344) = (double)(*(float*)((nint)p + 348));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2065456) = (double)(*(float*)((nint)p + 384));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2212984) = (double)(*(float*)((nint)p + 420));
-                *(double*)((nint)pManagement + (nint)seriesOffset + 2360512) = (double)(*(float*)((nint)p + 456));
+                float* source = (float*)((nint)p + LoadSeriesFirstFloat);
+                for (int block = 0; block < LoadSeriesBlockIndex.Length; block++)
+                {
+                    double* target = (double*)((nint)pManagement + (nint)seriesOffset + (nint)(LoadSeriesBlockIndex[block] * LoadSeriesBlockBytes));
+                    for (int value = 0; value < LoadSeriesValuesPerBlock; value++)
+                    {
+                        target[value] = (double)source[block * LoadSeriesValuesPerBlock + value];
+                    }
+                }
                 *(double*)((nint)pManagement + (nint)dayOffset + 3388056) = (double)(*(float*)((nint)p + 460));
             }
             // The counters advance for records past 2048 too, keeping dayOffset and seriesOffset
             // tied to index for the day arrays and the stop test.
             index++;
-            dayOffset += 8;
-            seriesOffset += 72;
+            dayOffset += sizeof(double);
+            seriesOffset += LoadSeriesRecordBytes;
         } while (position != null);
     }
 
